The homography model always scores a point pair by the squared distance between pb and the mapped pa, while the plane model scores by plain distance. A threshold that means "three pixels" must be written as 9 for one estimator and 3 for the other, and nothing in the homography API shows which unit applies. Users want to choose whether homography errors are squared or plain distances. The choice should reach the plain and deep estimators and both providers. Today's squared behaviour must stay the default, so existing callers and tuned thresholds keep working.

Today `CHomographyTransfer.ReprojectErrorImpl` returns `(pb - M33.Transform3x3Point (pa)).LengthSquared`, and its comment says plainly that the value is not square-rooted. `CHPlane3DTransfer.ReprojectErrorImpl` returns `Plane.DistanceToPoint (p)`, a plain distance. The plane method's own comment admits the consequence: thresholds differ between the two models. Anyone with both estimators in a pipeline has to remember to square the pixel tolerance for one and not the other. The homography side offers no way to pick its unit.

The root of the problem is that the metric is fixed inside the model class. The providers and estimators only forward an `EigenLSVector`. `CHomographyTransferProvider.NewTransfer` and `CDeepHomographyTransfer.NewModel` both build the transfer with just the solver, so there is nowhere to hang a preference. Any fix has to reach the model through the same chain that already carries the solver: estimator, provider, transfer, and for the deep path, deep transfer to inner model.

I want a small public enum in the namespace for the metric. `SquaredDistance` is today's behaviour and stays the default. `Distance` is the square root of the same quantity, which puts it in the units the plane model uses. I prefer an enum to a bool such as "useSquared". A bool reads badly at call sites like `new CHomographyEstimator (eigen, true)`. An enum also leaves room for another metric later without changing signatures again. Users must name the enum to pass it, so its name is part of the feature.

One alternative the code itself suggests is to change the homography error to plain distance outright, so both models agree. That would silently change every tuned threshold in existing code. The test helpers that run the homography estimators through their modes would probably see different inlier sets at the same threshold. It would also change `ReprojectErrorImpl` results that callers may inspect. Another option is to leave the model alone and tell users to square their thresholds. That is what the code already forces on them, so it fixes nothing. An opt-in metric with the old default is the only option that helps without breaking anyone.

Inside `CHomographyTransfer` I add an `ErrorMetric` auto-property initialised to `SquaredDistance`, plus a second constructor taking the solver and the metric. The existing one-argument constructor stays untouched, because `CDeepHomographyTransfer` and the provider call it. `ReprojectErrorImpl` still computes the squared length once. When the metric is `Distance` it returns `(float)Math.Sqrt` of it; otherwise it returns the squared value unchanged. `System` is already imported, so `Math.Sqrt` needs no new using. The model's comment has to change with it. It currently states the value is squared, and after this that is only true by default.

I also add a static `ErrorForDistance` on `CHomographyTransfer`. It takes a metric and a distance and returns the distance in that metric's units. A caller who thinks in pixels can then write a threshold that stays correct whichever metric they pick. This rests directly on the model's job: it is the inverse view of what `ReprojectErrorImpl` reports, and it keeps the squaring rule in one place.

The metric is configuration, not solved state, so `ModelSolveState` stays as it is. `CreateSolveState` snapshots only `M33`, and `ApplySolveState` restores only `M33`. A model that has a state applied keeps whatever metric it was built with, which is the right behaviour when a state is applied back to the same model during a RANSAC run.

For the deep path, `CDeepHomographyTransfer` gets the same pair of constructors and its own `ErrorMetric` property. `NewModel` then builds inner models with `new CHomographyTransfer (EigenSolver, ErrorMetric)`. The deep model probably creates inner models lazily or per node. Changing the property after some inner models exist would leave those with the old metric. I document that the property is read when inner models are built, rather than trying to push changes into models the deep base class owns.

Both providers gain an `ErrorMetric` auto-property defaulting to `SquaredDistance`, plus a two-argument constructor that chains to the one-argument one. Their `NewTransfer` methods pass the metric on. `CHomographyTransferProvider.NewTransfer` uses an object initializer on the existing constructor call, and `CDeepHomographyTransferProvider.NewTransfer` does the same. Both providers return themselves from `StaticProvider`, so a provider configured by an estimator is the one whose property takes effect. The plane provider is a shared static `S`, but nothing about it changes here.

Each homography estimator gets a constructor overload taking `(EigenLSVector s, HomographyErrorMetric metric)`. It chains into the provider constructor exactly as the existing `(EigenLSVector s)` overload does, so `Initialize ()` and `Config.MinDataPoints = 12` still run through the provider-taking constructor. Calls like `new CHomographyEstimator(SmallestEigenvector)` and `new CDeepHomographyEstimator(Eigen)` elsewhere in the program resolve to the unchanged one-argument constructors. Lambdas passed as the solver still bind to `EigenLSVector`, because the new overloads need a second argument. All of them keep producing squared errors.

A worked example: suppose `M33` maps pa to (3,4) and pb is (0,0). Under the present lines the error is 25. With the new lines and the default metric it is still 25. With `Distance` it is 5, the same scale the plane model would report for a point 5 units off its plane. `ErrorForDistance (SquaredDistance, 3)` gives 9 and `ErrorForDistance (Distance, 3)` gives 3. So a "three pixel" tolerance becomes 9 or 3 without the caller remembering which. For a perfect match both metrics give 0, and because the square root is monotonic the ranking of pairs never changes between metrics. Only the threshold's meaning does.

Edge cases: `M33` is still null until a solve succeeds or a state is applied, and the new code dereferences it exactly where the old code did. That contract is unchanged and still documented on the field. A negative distance passed to `ErrorForDistance` under `SquaredDistance` would square to a positive value. I do not guard against that, since a tolerance is not meaningfully negative and the helper simply mirrors the metric. Values of the enum outside the two members fall to the squared branch, which keeps the old behaviour as the safe fallback.

The plane model's comment in `ReprojectErrorImpl` claims thresholds differ between the two models. After this change that holds only for the homography default, so I reword it to say the homography model can be switched to matching units. The plane model's code itself does not change.

A test should pin down several things. A default-constructed `CHomographyEstimator` scores the same as before, and `ErrorForDistance` round-trips for both metrics. For a fixed solved `M33`, the `Distance` error equals the square root of the `SquaredDistance` error. A `CDeepHomographyEstimator` built with `Distance` passes that metric to the inner models its deep transfer creates. A good case uses a homography estimator with `Distance` and the plane estimator on comparable data at the same numeric threshold, checking they classify points at the same pixel tolerance.

@@ -12,6 +12,21 @@
 
 
 namespace melveLia.Math3D.RANSAC {
+	/// <summary>
+	/// How a homography model turns the gap between pb and the mapped pa into an error, and so
+	/// which units a threshold for it must be written in.
+	/// </summary>
+	public enum HomographyErrorMetric {
+		/// <summary>
+		/// Squared distance; the default, and the only metric older code ever saw.
+		/// </summary>
+		SquaredDistance,
+		/// <summary>
+		/// Plain distance, in the same units as the plane model's point-to-plane distance.
+		/// </summary>
+		Distance
+	}
+
 	public class CHomographyTransfer : CDualModel<Point2D> {
 		/// <summary>
 		/// Passed to Homography.LS_M33 for the least-squares solve.
@@ -25,6 +40,27 @@
 
 		public CHomographyTransfer (EigenLSVector s) {
 			EigenSolver = s;
+		}
+
+		public CHomographyTransfer (EigenLSVector s, HomographyErrorMetric metric)
+			: this (s) {
+			ErrorMetric = metric;
+		}
+
+		/// <summary>
+		/// Units of the value ReprojectErrorImpl returns; SquaredDistance unless set.
+		/// </summary>
+		public HomographyErrorMetric ErrorMetric { get; set; } = HomographyErrorMetric.SquaredDistance;
+
+		/// <summary>
+		/// Converts a plain distance into the units of the given metric, so a tolerance of 3
+		/// becomes 9 for SquaredDistance and stays 3 for Distance.
+		/// </summary>
+		public static float ErrorForDistance (HomographyErrorMetric metric, float distance) {
+			if (metric == HomographyErrorMetric.Distance)
+				return distance;
+
+			return distance * distance;
 		}
 
 		public override int DataSizeToSolve {
@@ -61,9 +97,14 @@
 		}
 
 		public override float ReprojectErrorImpl (Point2D pa, Point2D pb) {
-			// Squared distance, not square-rooted: if pa maps to (3,4) and pb is (0,0), the error
-			// is 25.
-			return (pb - M33.Transform3x3Point (pa)).LengthSquared;
+			// Squared distance by default: if pa maps to (3,4) and pb is (0,0), the error is 25,
+			// or 5 when ErrorMetric is Distance.
+			float squared = (pb - M33.Transform3x3Point (pa)).LengthSquared;
+
+			if (ErrorMetric == HomographyErrorMetric.Distance)
+				return (float)Math.Sqrt (squared);
+
+			return squared;
 		}
 
 		public override IModelSolveState CreateSolveState () {
@@ -92,11 +133,22 @@
 			EigenSolver = s;
 		}
 
-		/// <summary>
-		/// The deep model builds its inner models here, each sharing this solver.
+		public CDeepHomographyTransfer (EigenLSVector s, HomographyErrorMetric metric)
+			: this (s) {
+			ErrorMetric = metric;
+		}
+
+		/// <summary>
+		/// Metric given to each inner model; read when an inner model is built, so changing it
+		/// later does not affect inner models that already exist.
+		/// </summary>
+		public HomographyErrorMetric ErrorMetric { get; set; } = HomographyErrorMetric.SquaredDistance;
+
+		/// <summary>
+		/// The deep model builds its inner models here, each sharing this solver and metric.
 		/// </summary>
 		public override CDualModel<Point2D> NewModel () {
-			return new CHomographyTransfer (EigenSolver);
+			return new CHomographyTransfer (EigenSolver, ErrorMetric);
 		}
 
 	}
@@ -107,6 +159,16 @@
 
 			EigenLSVector = s;
 		}
+
+		public CHomographyTransferProvider (EigenLSVector s, HomographyErrorMetric metric)
+			: this (s) {
+			ErrorMetric = metric;
+		}
+
+		/// <summary>
+		/// Metric given to every transfer this provider creates; SquaredDistance unless set.
+		/// </summary>
+		public HomographyErrorMetric ErrorMetric { get; set; } = HomographyErrorMetric.SquaredDistance;
 
 		public EigenLSVector EigenLSVector { get; set; }
 
@@ -128,7 +190,7 @@
 
 
 		public CHomographyTransfer NewTransfer () {			
-			return new CHomographyTransfer (EigenLSVector);
+			return new CHomographyTransfer (EigenLSVector) { ErrorMetric = ErrorMetric };
 		}
 
 		public CDualDataPoint2D NewData () {
@@ -143,6 +205,16 @@
 			EigenLSVector = s;
 		}
 
+		public CDeepHomographyTransferProvider (EigenLSVector s, HomographyErrorMetric metric)
+			: this (s) {
+			ErrorMetric = metric;
+		}
+
+		/// <summary>
+		/// Metric given to every deep transfer this provider creates; SquaredDistance unless set.
+		/// </summary>
+		public HomographyErrorMetric ErrorMetric { get; set; } = HomographyErrorMetric.SquaredDistance;
+
 		public EigenLSVector EigenLSVector { get; set; }
 
 
@@ -161,7 +233,7 @@
 
 
 		public CDeepHomographyTransfer NewTransfer () {
-			return new CDeepHomographyTransfer (EigenLSVector);
+			return new CDeepHomographyTransfer (EigenLSVector) { ErrorMetric = ErrorMetric };
 		}
 
 		public CDeepDualDataPoint2D NewData () {
@@ -185,6 +257,14 @@
 
 		}
 
+		/// <summary>
+		/// Same as the solver-only constructor, but errors are reported in the given metric.
+		/// </summary>
+		public CHomographyEstimator (EigenLSVector s, HomographyErrorMetric metric)
+			: this (new CHomographyTransferProvider (s, metric)) {
+
+		}
+
 
 		public override IProvider<Point2D> Provider {
 			get {
@@ -205,6 +285,14 @@
 
 		public CDeepHomographyEstimator (EigenLSVector s)
 			: this (new CDeepHomographyTransferProvider (s)) {
+
+		}
+
+		/// <summary>
+		/// Same as the solver-only constructor, but errors are reported in the given metric.
+		/// </summary>
+		public CDeepHomographyEstimator (EigenLSVector s, HomographyErrorMetric metric)
+			: this (new CDeepHomographyTransferProvider (s, metric)) {
 
 		}
 
@@ -257,8 +345,8 @@
 		}
 
 		public override float ReprojectErrorImpl (Point3D p) {
-			// A plain distance, unlike the squared error of the homography model, so thresholds
-			// differ between the two.
+			// A plain distance, unlike the homography model's default squared error; a homography
+			// model set to HomographyErrorMetric.Distance reports in these same units.
 			return Plane.DistanceToPoint (p);
 		}
 
